Typing quickly in the players search box starts a separate database query for every keystroke. All of them run at the same time against the same shared filter, which the UI thread keeps rewriting as the user types. A query that is still running when the text changes can read part of the old search and part of the new one. If it finishes before the reload for the new text is registered, that mixed result is shown. Queries should run one at a time. The list should only show a result from a query that ran entirely against the current search state.

Today `LoadListings` bumps `_latestLoad` with `Interlocked.Increment` and starts a fresh `Task.Run` on every call. Each task calls `ListingLoader.Query(FieldFilter)`. It then takes `lock (this)` and assigns `Players` only if its own `load` number still equals `_latestLoad`. The comment above it says this outright: quick typing can produce queries that overlap, and the generation number only decides which one gets to publish.

The filter those queries read is not a snapshot. `FieldFilter` returns the shared `AlvenixFilters.Filter` or `AlvenixFilters.SquadBuilderFilter`. `SearchTextChanged` writes straight into `SearchRestraint.RestraintValue` on the UI thread; the Android fragment calls it through `RunOnUiThread` on every text change. So while a pool thread is inside `Query`, the restraint it depends on can change underneath it.

The generation check does not close that gap, because of the order in `SearchTextChanged`. It writes the restraint first and calls `LoadListings` second, and only `LoadListings` bumps `_latestLoad`. Suppose the running query picks up the new value partway through and then finishes before the UI thread reaches the increment. It compares its `load` against an unchanged `_latestLoad`, passes, and publishes.

Take typing "me" and then "mes". The load for "me" is generation 1 and is still inside `Query` when the user types the "s". The UI thread sets the restraint to "mes". Query 1 may read "mes" for part of its work, for example ranking, after having read "me" for the rest. If it returns before the increment to 2, `Players` becomes a list that belongs to neither search. Generation 2 does overwrite it later, if it succeeds. If generation 2 throws, the catch block leaves that mixed list in place, because the failure path deliberately keeps the previous `Players`.

The second half of the problem is the overlap itself. Every keystroke launches a full query against the local database. Five quick characters mean five concurrent queries on pool threads, all reading one shared filter object. Four of them are meant to be thrown away. Nothing here needs them to run in parallel, and running them in parallel is exactly what makes the shared filter a race.

I want a single background loop per view model, guarded by a private lock object instead of `lock (this)`. It needs two flags. `_loadRunning` says a loop exists. `_loadRequested` says the search state has changed since the current query started, or that someone asked for a reload. `LoadListings` sets `_loadRequested`. If a loop is already running it returns. Otherwise it marks the loop as running and starts it with `Task.Run`.

The loop checks the flag under the lock. If the flag is clear, it marks itself stopped and exits. If it is set, it clears it, runs the query outside the lock, and then retakes the lock. If the flag has been set again, the result is discarded and the loop goes around. Otherwise `Players` is assigned. Clearing the flag and stopping happen under the same lock that `LoadListings` uses, so a request cannot slip in between the loop deciding to stop and `LoadListings` deciding a loop is already running.

That alone still leaves the ordering window in `SearchTextChanged`, because the restraint would be written before the request is registered. So `SearchTextChanged` first flags the listings as stale without starting anything, then writes the restraint, then calls `LoadListings` as before. Any query already in flight when the listings are flagged stale is marked as out of date. When it finishes it sees the flag and does not publish. The existing comment about updating the restraint before reloading stays true and stays where it is. I add one about marking first.

With the new lines, the same "me" then "mes" sequence runs like this. The loop runs the query for "me". The UI thread flags stale, writes "mes", and calls `LoadListings`, which sees a running loop and returns. The "me" query finishes, finds the flag set, and drops its result. The loop clears the flag, queries "mes", finds the flag still clear, and publishes. A single keystroke with nothing in flight behaves exactly as today: flag set, loop started, one query, result published, loop stops.

I considered simply moving the increment ahead of the restraint write and keeping one task per call. That fixes the publish window but keeps the pile-up of concurrent queries over a filter that is being mutated. I also considered cloning the filter per query. That needs knowledge of `FieldFilter`'s copy semantics that this class does not have, and the shared filter is intended to be shared so the modal can restore its text. Coalescing fixes both issues with nothing but a lock and two booleans.

Edge cases. If `Query` throws, the catch logs as before and the previous `Players` stays, so the failure comment remains accurate, with one note added: a request made during the failed query is still picked up on the next pass, because the loop continues rather than exiting. If `SearchRestraint` is null, `SearchTextChanged` fails on the write as it does today. The stale flag it set beforehand is harmless: an idle loop does nothing with it, a running loop just queries once more, and the next `LoadListings` starts a loop anyway. Assigning `Players` still happens under a lock, as before. A `PropertyChanged` handler that calls back into `LoadListings` on the same thread re-enters the monitor and only sets the flag. The `continue` inside the lock inside the try is legal C# and releases the lock on the way out.

The public surface stays the same. `LoadListings`, `SearchTextChanged`, `Players` and `SearchRestraint` keep their signatures, and the fragment and the squad-builder test still compile unchanged. `_latestLoad` is private and goes away along with the `Interlocked` call. The doc comment on `LoadListings`, which promised updates "ASAP" per call, is rewritten to describe one query at a time with requests folded into a single follow-up. The two new members, `RunLoads` and `MarkListingsStale`, are private.

A test should probably make the query controllable, for instance by blocking it until released, which still needs checking against how `ListingLoader` can be substituted. With that, it can pin down three things. First, several `SearchTextChanged` calls while a query is blocked lead to exactly one further query after it is released. Second, the blocked query's result never reaches `Players`. Third, `Players` ends up matching the last text. A separate case should check that a failing final query leaves the earlier `Players` untouched.

@@ -26,7 +26,12 @@
 		private readonly FiltersViewModel _filtersViewModel;
 
 		private List<DatabaseListing> _players; 
-		private int _latestLoad;
+		private readonly object _loadLock = new object();
+		// True while a background loop is running queries; at most one loop exists at a time.
+		private bool _loadRunning;
+		// Set whenever the search state changes or a reload is asked for; the loop clears it as
+		// it starts each query, so finding it set again afterwards means the result is stale.
+		private bool _loadRequested;
 		private PlayersListItemViewModel _selectedItem;
 
 		public PlayersListViewModel()
@@ -68,32 +73,60 @@
 		}
 
 		/// <summary>
-		/// This will schedule updates on a background thread to happen ASAP
+		/// Schedules a reload of the listings on a background thread. Queries run one at a time;
+		/// requests made while a query is running are folded into a single follow-up query.
 		/// </summary>
 		public void LoadListings()
 		{
-			// Each call starts its own task, so quick typing can run queries that overlap; only the
-			// latest call's result is shown, so an older one can't overwrite it.
-			var load = System.Threading.Interlocked.Increment(ref _latestLoad);
-			Task.Run(() =>
+			lock (_loadLock)
 			{
+				_loadRequested = true;
+				// A running loop checks the flag after its current query and runs again.
+				if (_loadRunning)
+					return;
+				_loadRunning = true;
+			}
+			Task.Run(() => RunLoads());
+		}
+
+		/// <summary>
+		/// Runs queries until no reload is pending, publishing only a result whose query saw no
+		/// change to the search state while it ran.
+		/// </summary>
+		private void RunLoads()
+		{
+			while (true)
+			{
+				lock (_loadLock)
+				{
+					if (!_loadRequested)
+					{
+						_loadRunning = false;
+						return;
+					}
+					_loadRequested = false;
+				}
+
 				try
 				{
 					var players = ListingLoader.Query(FieldFilter);
-					lock (this)
+					lock (_loadLock)
 					{
-						if (load != _latestLoad)
-							return;
+						// The search state changed while this query ran, so it may have read a mix
+						// of old and new values; drop it and let the next pass query again.
+						if (_loadRequested)
+							continue;
 						Players = players;
 					}
 					Logger.Info(string.Format("DatabaseViewController - Showing {0} listings.", players.Count));
 				}
 				catch (Exception e)
 				{
-					// On failure the previous Players list stays in place.
+					// On failure the previous Players list stays in place; a request made during the
+					// failed query is still picked up by the next pass.
 					Logger.Error("DatabaseViewController => Failed to query listings from local database.", e);
 				}
-			});
+			}
 		}
 
 		/// <summary>
@@ -102,11 +135,26 @@
 		/// <param name="text">The newly entered text</param>
 		public void SearchTextChanged(string text)
 		{
+			// Mark any query in flight as stale before touching the restraint it may be reading,
+			// so its result cannot be shown after the value changes underneath it.
+			MarkListingsStale();
 			// Update the search filter and reload the list with the latest search values
 			SearchRestraint.RestraintValue = text;
 			// The search restraint has to be updated before reloading, since the query reads it
 			// through FieldFilter.
 			LoadListings();
+		}
+
+		/// <summary>
+		/// Flags the listings as out of date without starting a query. A query that is running
+		/// will not publish its result and the loop will query again.
+		/// </summary>
+		private void MarkListingsStale()
+		{
+			lock (_loadLock)
+			{
+				_loadRequested = true;
+			}
 		}
 
 		/// <summary>
